Mission texts stay in whatever language was current when the mapping component was set up. If the player changes the language while the scene is alive, mission names and descriptions keep coming out in the old language until the component is set up again. We want lookups to return text in the new language right after a switch, and a screen that is already open needs a way to learn that the texts have been replaced so it can redraw them. Without a switch, lookups should behave as they do today, and existing callers must keep working unchanged.

The mission dictionary is tied to one moment. SetData builds a path from LanguageLoad.currentLanguage, reads the resource and fills dataLanguage, and the comment on that field admits that a later language change takes effect only if SetData runs again. The Instance getter calls SetData only in the branch where instance is null; otherwise it just returns the component. GetDescription reads whatever dictionary is there. So nothing in the lookup path ever compares the language of the loaded text with the language the player has now.

Take a session that starts with the language value named English. The path is "Data/Language/English/MissionStory", and dataLanguage holds the English texts. Suppose the setting then moves to a value named Thai. A lookup of "name7" through Instance finds instance already set, skips SetData and returns the English name. MissionDescription picks its phrase fragments by a language index, so if that index follows the current setting, as it probably does, a mission row can show its objective in one language and its title in another.

The component needs to remember which language it last loaded. I keep that as a nullable int taken from the enum value, named lastLanguage. The path code already needs the enum's name, so comparing names would also work, but that means a ToString call at every check, and I want a check cheap enough to run each frame. The nullable form gives me a clear state for a component that has not loaded anything, which a plain int could not tell apart from the enum value zero.

The comparison lives in one small private method, FollowLanguage, which calls SetData only when there was an earlier load and its language differs from the current one. With the Thai example, the next access to Instance sees that the recorded value is not the current one, loads "Data/Language/Thai/MissionStory" and returns the component with the new dictionary, so "name7" gives the Thai entry of that file. If the language has not moved, the method does nothing and the same dictionary is used as now.

I need the check in the getter because MissionRow reads dataLanguage directly from Instance, with a key made of "name" and the mission id. Putting it only in GetDescription would leave that caller with old titles. GetDescription still needs its own call, since a caller can keep a reference to the component and never go through the getter again. What no check can cover is code that holds on to the dictionary object itself, so the field's comment should tell readers to go through Instance each time.

Correct lookups alone do not repaint text that has already been assigned to a label. For that I add a public event, LanguageSwitched, raised after the new dictionary is in place. It belongs to the component and is not static: a scene singleton goes away with its scene, and a static event would keep dead subscribers alive across scenes. The cost is that a screen has to subscribe again to the next component, which the comment states. No existing screen subscribes as part of this work, so open rows redraw only once they are hooked up.

An event that fires only when someone happens to look up text would be of little use to an idle screen, so Update runs the same check. It is one integer comparison per frame. A setter hook or notification in LanguageLoad would avoid even that, but it belongs to another class, and I would rather not make this feature depend on changing it. The getter check remains necessary, because a lookup may come after the switch but before Update in the same frame, or while the component is disabled and gets no Update at all.

Raising the event belongs in SetData and not in FollowLanguage. OnDestroy sets instance to null without asking which component is being destroyed, so with two components in a scene the surviving one can lose its registration. The next access then finds a component again and calls SetData directly. If the language changed in between, that direct call performs the switch, and a later FollowLanguage would see nothing left to do. Deciding inside SetData whether the language differs from the previous load covers both routes, and a first load stays silent.

Order inside SetData matters too. I record the language before reading the file. If the resource for the new language is missing or malformed and the load throws, recording afterwards would make Update try again and throw on every frame. Recorded first, the error surfaces once, the assignment to dataLanguage does not happen, and the old texts stay usable. Switching back to the earlier language loads it again normally. I do not swallow the exception, because a missing translation file is something a developer should see.

The early record also makes re-entrancy safe. A subscriber will most likely call Instance again to fetch fresh text; by then lastLanguage equals the current language, so the nested check returns at once and there is no recursion. A component that has never run SetData is left alone by FollowLanguage, so a second component does not start loading data just because Update now exists.

For existing callers the surface is the same: Instance, dataLanguage and GetDescription keep their names and types, and an unknown key still throws KeyNotFoundException. The one visible difference is the intended one, that text after a switch follows the setting, plus the possibility that the first access after a switch to a language without a valid file throws the load error. The header comment should mention the reload as well, since it describes how the component gets its data.

A test should load under one language, change LanguageLoad.currentLanguage and check that both Instance.dataLanguage and GetDescription on a kept reference return the second language's entry. It should also pin that the event fires exactly once per switch, that a handler reading through Instance already sees the new text, and that neither the first load nor repeated lookups in one language raise it. A further case worth having clears the registration through a second component's destruction, switches the language and checks that the event still arrives.

@@ -4,7 +4,9 @@
  * loads a key-to-text dictionary for the current language from a resource file. The singleton is
  * set in Awake, or lazily by the Instance getter, which finds the component in the scene and loads
  * its data. OnDestroy clears it so the next access searches again, and GetDescription looks text
- * up by key in the loaded dictionary.
+ * up by key in the loaded dictionary. When LanguageLoad.currentLanguage changes while the component
+ * is alive, the dictionary is loaded again for the new language, at the next lookup or the next
+ * Update, whichever comes first, and LanguageSwitched tells open screens to set their text again.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -58,10 +60,21 @@
 public class MissionDescMapping : MonoBehaviour
 {
     /// <summary>
-    /// Filled by SetData for the language current when the instance was set up; a later change of
-    /// LanguageLoad.currentLanguage takes effect only if SetData runs again.
+    /// Filled by SetData for the language current at the latest load. A change of
+    /// LanguageLoad.currentLanguage replaces the whole dictionary, so read it through Instance each
+    /// time instead of keeping a reference to it.
     /// </summary>
     public Dictionary<string, string> dataLanguage;
+
+    /// <summary>
+    /// Raised after dataLanguage has been replaced because the language changed, so that a screen
+    /// already showing mission text can set it again. The first load does not raise it.
+    /// Subscriptions belong to this component and end with it; subscribe again in a new scene.
+    /// </summary>
+    public event System.Action LanguageSwitched;
+
+    // Language of the latest load, even if that load failed; null until SetData has run once.
+    int? lastLanguage;
 
     static MissionDescMapping instance;
     public static MissionDescMapping Instance
@@ -74,7 +87,12 @@
             {
                 instance = GameObject.FindObjectOfType<MissionDescMapping>();
                 instance.SetData();
-
+            }
+            else
+            {
+                // The language may have changed since the last Update, so callers that read
+                // dataLanguage directly are brought up to date here.
+                instance.FollowLanguage();
             }
 
             return instance;
@@ -92,23 +110,59 @@
         }
     }
 
+    void Update()
+    {
+        // An open screen may not look up any text for a while; without this check
+        // LanguageSwitched would wait for the next lookup.
+        FollowLanguage();
+    }
+
     void OnDestroy()
     {
         instance = null;
     }
 
+    /// <summary>
+    /// Loads the mission text again if the current language is no longer the one of the latest load.
+    /// A component that has not loaded anything so far is left as it is.
+    /// </summary>
+    void FollowLanguage()
+    {
+        if (lastLanguage.HasValue && lastLanguage.Value != (int)LanguageLoad.currentLanguage)
+        {
+            SetData();
+        }
+    }
+
     void SetData()
     {
+        int language = (int)LanguageLoad.currentLanguage;
+        bool switched = lastLanguage.HasValue && lastLanguage.Value != language;
+
+        // Recorded before the file is read: if the load throws, the error comes once instead of on
+        // every Update, and the previous texts stay in place.
+        lastLanguage = language;
+
         // The path is built from the language enum's name, e.g. a value named English gives
         // "Data/Language/English/MissionStory"; the file must be a flat JSON object of string keys
         // to string values.
         string path = "Data/Language/" + LanguageLoad.currentLanguage.ToString() + "/MissionStory";
         dataLanguage = JsonConvert.DeserializeObject<Dictionary<string, string>>(LanguageLoad.LoadTextFromResource(path));
 
+        // Raised here and not in FollowLanguage, because the Instance getter can also be the one
+        // that loads a new language into a component set up earlier.
+        if (switched && LanguageSwitched != null)
+        {
+            LanguageSwitched();
+        }
+
     }
 
     public string GetDescription(string key)
     {
+        // A caller may have kept this component across a language change without using Instance.
+        FollowLanguage();
+
         // The dictionary indexer throws KeyNotFoundException for an unknown key instead of
         // returning a fallback text.
         string value = dataLanguage[key].ToString();
